A potion splash does not play out properly. It should shed particles for three seconds, but the supply dries up for good once the first particle expires, so most splashes thin out early. Particles in the air also freeze while the splash is out of view, and a splash out of view reports itself finished after three seconds even if some are still alive.

Emission should last the full three seconds while the splash is in view. Live particles should keep falling, shrinking and expiring wherever the camera looks, and the splash should count as finished only when none remain.

I start with what `Simulate` does today. It adds `dt` to `_duration`, sets `_isStopped` once that passes 3, and then does everything else inside `if (_visible)`. One loop over `Particles` handles three cases: a slot in use is aged and moved, a slot that has never been used may receive a new particle, and any other slot falls into a last branch that sets `_toGenerate` to 0.

That last branch is the cause of the short supply. When a particle outlives its `Duration`, its `Time` becomes -1, and the spawning branch insists on `Time >= 0`. A spent slot therefore lands in the final branch on every later pass and wipes the emission budget. Since nothing ever refills a slot, new particles are handed out in index order, so every untouched slot sits after every spent one. By the time the loop reaches a usable slot, the budget is already gone.

An example with `dt` at 0.1 shows it. The budget grows by 2 per call, so the first call fills slots 0 and 1. Suppose slot 0 draws a `Duration` of 1.05 and the others last longer. On the twelfth call its `Time` reaches about 1.1 and it expires, though that call still spawns its two, because slot 0 goes through the active branch. From the thirteenth call on, slot 0 zeroes the budget before any free slot is seen. The splash stops at 24 particles, about 1.2 seconds in.

With the same input, the new code frees slot 0 on the twelfth call and fills it again in that same call, together with slot 22. Each later call still finds a budget of 2 and places two particles, and this goes on until `_duration` passes 3. That gives close to 60 particles in total, which is what a rate of 20 per second over three seconds promises.

The second weakness is the visibility gate around the ageing. With the flag clear, no particle has its `Time`, `Position` or `Size` touched. If the camera turns away for half a second, every particle is exactly where it was and just as large when the camera comes back. Under the new code a particle that is still alive has shrunk by a factor of about 0.316 over that half second and has fallen the matching distance, so the splash looks as if it carried on.

The return value suffers from the same gate. `isActiveParticle` is only set inside the visible block, so the first undrawn call after three seconds returns true even when particles are still flagged active. The owner of the system probably discards it at that point, and a player who glances away and back would find the remaining particles gone. I want the answer to depend on the particles themselves.

So I separate the two jobs. `AdvanceParticles` runs on every call, ages each live particle, frees the slots of expired ones and returns whether it found any live. Emission stays in `Simulate`, runs only when the splash is visible and not stopped, and accepts any slot that is not active. With that split there is no slot state beyond in use and free, and the branch that cleared the budget has no purpose left.

A smaller repair would be to stop spent slots from zeroing the budget and leave the rest alone. That would restore the three seconds of emission, but the freezing and the early finish would remain, because both come from ageing inside the visible block. It would also keep the -1 marker, whose only use is to ban a slot from reuse. I see no reason for that ban: a new particle sets its own state when it is placed, and an expired slot is as good as a fresh one.

I also consider dropping the visibility check altogether, so that emission runs off screen too. I decide against it. A splash that nobody has looked at gains nothing from creating particles, and today such a splash ends once `_duration` exceeds 3 because it holds none. With emission still tied to being drawn, that case keeps its timing. Out of view, only a splash that has live particles reports its end later than now, and it does so for as long as the last of them lasts.

The order of the two steps matters. Ageing comes first, so a particle placed in this call is not moved until the next one, which matches the single loop: there a slot filled during the pass had already gone past its active check. Ageing first also means that a slot freed in a call is available to emission in the same call.

I keep one detail of the finish test on purpose. A particle that expires during a call still counts as found active in that call, so a visible splash returns true on the call after its last particle dies, as it does now. `AdvanceParticles` sets its result before it checks the lifetime, which preserves this.

The flag needs some care. It is cleared at the end of the visible block today. Since that block is now also skipped when emission has stopped, I move the reset below it, so that it happens on every call and `Draw` has to mark the splash again each time. The fractional carry-over of `_toGenerate` stays with the emission, and its cap on leftovers still applies if no slot is free. That should be rare, as the rate allows about 60 particles in all against 200 slots.

Two side effects are worth knowing. An expired particle now keeps its last `Time` instead of -1 until its slot is used again. I expect nothing outside this class to read that value, but it is worth checking. The ageing pass also runs for splashes out of view, which costs one walk over the array per call, mostly skipping idle slots. The descriptions at the top of the file and in `Draw` say that simulation depends on being drawn, so both need to say that only emission does.

A test should pin down three things. With the splash drawn before every call, particles must still appear after the first expiry and stop once the total time passes 3. A splash drawn for a while and then left undrawn must keep moving and shrinking its particles, return false while any is alive, and return true afterwards. A splash never drawn must return true on the first call that takes the total past 3 seconds. As lifetimes are probably random, the checks should look at active flags and not at fixed moments.

@@ -1,9 +1,10 @@
 /*
  * Spawns and animates a short burst of tinted, downward-drifting particles around a fixed point,
- * up to 200 at once. Draw marks the system visible when that point lies in a depth band in front
- * of the camera, and the next Simulate then emits, moves and shrinks particles before clearing the
- * flag. Emission stops after 3 seconds of Simulate time, and Simulate returns true once emission
- * has stopped and no particle was found active.
+ * up to 200 at once. Every Simulate moves and shrinks the live particles. Draw marks the system
+ * visible when that point lies in a depth band in front of the camera, and only the next Simulate
+ * then emits new ones before clearing the flag. Expired particles free their slot for reuse.
+ * Emission stops after 3 seconds of Simulate time, and Simulate returns true once emission has
+ * stopped and no particle was found active.
  */
 using System;
 using Core;
@@ -56,41 +57,23 @@
             // while off screen.
             _isStopped = _duration > 3;
 
-            var isActiveParticle = false;
+            // Live particles age on every call, so a splash that leaves the view keeps falling and
+            // shrinking instead of freezing.
+            var isActiveParticle = AdvanceParticles(dt);
 
-            if (_visible)
+            // New particles appear only while the splash is drawn and the window is still open.
+            if (_visible && !_isStopped)
             {
                 // The budget grows by 20 per second: at dt 0.05 that is one particle per frame,
                 // and fractions carry over.
                 _toGenerate += 20f * dt;
 
-                // Gives a tenfold shrink per second: at dt 0.5 the factor is about 0.316.
-                var sizeFactor = MathUtils.Pow(0.1f, dt);
-
                 for (var i = 0; i < Particles.Length; i++)
                 {
                     var particle = Particles[i];
 
-                    if (particle.IsActive)
-                    {
-                        isActiveParticle = true;
-
-                        particle.Time += dt;
-                        if (particle.Time <= particle.Duration)
-                        {
-                            particle.Position += particle.Velocity * dt;
-                            particle.TextureSlot = 0;
-                            particle.Size *= sizeFactor;
-                        }
-                        else
-                        {
-                            particle.IsActive = false;
-                            // A negative Time marks the slot as spent, because the spawn branch
-                            // needs Time >= 0, so each slot holds at most one particle.
-                            particle.Time = -1;
-                        }
-                    }
-                    else if (!_isStopped && particle.Time >= 0)
+                    // Any slot not in use will do, including one whose particle has expired.
+                    if (!particle.IsActive)
                     {
                         if (_toGenerate >= 1)
                         {
@@ -114,29 +97,61 @@
                             _toGenerate--;
                         }
                     }
-                    else
-                    {
-                        // Spent slots and the stopped state zero the budget, so no later slot in
-                        // this pass spawns.
-                        _toGenerate = 0;
-                    }
                 }
 
                 // Only the fraction is kept, so 2.4 left over with no free slot becomes 0.4 and
                 // does not cause a burst later.
                 _toGenerate = MathUtils.Remainder(_toGenerate, 1f);
-                _visible = false;
             }
 
-            // isActiveParticle is only set while visible, so an undrawn system reports finished
-            // once 3 seconds have passed.
+            // Draw has to set the flag again before the next call may emit.
+            _visible = false;
+
+            // A splash with live particles is not finished, whether it is in view or not.
             return _isStopped && !isActiveParticle;
+        }
+
+        // Moves, shrinks and expires the live particles, and returns whether any was live when the
+        // call began.
+        private bool AdvanceParticles(float dt)
+        {
+            // Gives a tenfold shrink per second: at dt 0.5 the factor is about 0.316.
+            var sizeFactor = MathUtils.Pow(0.1f, dt);
+            var foundActive = false;
+
+            for (var i = 0; i < Particles.Length; i++)
+            {
+                var particle = Particles[i];
+
+                if (!particle.IsActive)
+                {
+                    continue;
+                }
+
+                foundActive = true;
+
+                particle.Time += dt;
+                if (particle.Time <= particle.Duration)
+                {
+                    particle.Position += particle.Velocity * dt;
+                    particle.TextureSlot = 0;
+                    particle.Size *= sizeFactor;
+                }
+                else
+                {
+                    // The slot is free again, and emission may fill it in the same call.
+                    particle.IsActive = false;
+                }
+            }
+
+            return foundActive;
         }
 
         public override void Draw(Camera camera)
         {
-            // This is the centre's distance along the view direction, and only centres from 5
-            // units behind to 48 ahead are drawn and simulated.
+            // This is the centre's distance along the view direction. Only centres from 5 units
+            // behind to 48 ahead are drawn and emit new particles, while live particles age
+            // either way.
             var deltaDot = Vector3.Dot(_position - camera.ViewPosition, camera.ViewDirection);
             if (deltaDot > -5 && deltaDot <= 48f)
             {
